Resuming the first wave of a guild PvE battle does not respect the carried-over state. When the start wave is still fresh, its HP list begins with the int.MaxValue marker. Spawning still reads that list as HP values, so the first monster gets the marker as its HP, or a marker-only list throws on the first tick. Battle end has the same problem. Separately, a surviving monster whose delay has passed is held back until the last entry of the list has entered. A fresh start wave should spawn whole at full HP, and every survivor should enter at its own delay.

On the first tick of wave index 0, TickMonsterEnterBattle does a one-off setup. It builds m_firstWaveMonsterId2HpDict by pairing each id in WaveMonsterIdList with StartWaveMonsterHpList at the same position. It then walks m_currWaveMonsterInfoList from the end, removing entries whose carried HP is 0 and giving each survivor a delay taken from the end of the original list. After that, a while loop handles spawning. Each spawned actor has its HP overwritten through OnSpecifyMonsterCurrHP with the carried value and is added on team 1.

The class already has a notion of a start wave that has not been damaged yet. m_IsNewPveLevel is true when the first entry of StartWaveMonsterHpList is int.MaxValue, and OnBattleEnd uses it to count none of the start wave's HP as removed before the run. The spawning path never asks that question. For a new start wave the setup loop still indexes StartWaveMonsterHpList[i] for every monster id. If the list carries only the marker, index 1 throws on the first tick. If the list is padded, the first monster id is mapped to int.MaxValue and later gets OnSpecifyMonsterCurrHP(int.MaxValue). What that does to the actor depends on how OnSpecifyMonsterCurrHP treats the value, which I still have to check. In any case the marker is being handed over as an HP value, and the alive-actor branch of OnBattleEnd would then report that actor's CurrHP into EndWaveMonsterHpList and its Sum.

OnBattleEnd has the same blind spot in isWaveMonsterDead. When the current wave is still the start wave, it reads StartWaveMonsterHpList[i] == 0 for every position whose monster is not in the dead list, so a marker-only list throws there as well.

The fix for the marker is to read nothing from the carried list when m_IsNewPveLevel is true. The HP dictionary stays empty, no monster is dropped for being at zero, and spawning skips the OnSpecifyMonsterCurrHP call, so each monster keeps the HP the factory gives it. The dead check in OnBattleEnd gains a !m_IsNewPveLevel condition placed before the index, so it short-circuits before touching the list.

I considered mapping the marker to a full-HP number inside the dictionary. That would mean building a temporary actor per monster just to learn its MaxHP, which GetTotalMonstersHpByWaveIndex already does with the side effect of consuming actor ids. Simply not overriding the HP is cheaper, and it is what "full HP" means for a freshly created actor. For a non-new start wave I keep the indexer lookups exactly as they are, so a short list or a missing id still throws the way it does today. Only the marker case changes.

The second weakness is the spawn loop. It only ever looks at the last remaining entry: when that entry is not yet due, the loop breaks, and the file's own comment says entries before it wait until it has entered. Meanwhile the delay remapping gives the last survivor the delay of the last original entry. The comment's example lists delays 0, 1000 and 2000 for A, B and C in that order. Under that order the entry with the largest delay sits at the end of the list and blocks everything else.

Take that example with B at 0 HP and a wave start delay end time of T. The remap gives C 2000 and A 1000, and the list becomes A, C. At the tick covering T+1000, the present loop examines C, finds T+2000 > m_currTime and breaks, so A does not enter until the tick covering T+2000, a full second after its assigned delay. With all three alive, A and B both wait for C. If the base list is probably ordered the other way, with the earliest entry last, the two loops behave the same. Independent scheduling is correct for either order, so I do not need to settle which order the config uses.

I am replacing the while loop with a for loop that walks indices from Count - 1 down to 0. A not-yet-due entry now uses continue instead of break. Calling RemoveAt(index) while walking backwards only shifts entries that have already been visited, so the remaining indices stay valid. In the example, A enters at T+1000 and C at T+2000. When several entries are due in the same tick they still spawn from the end of the list backwards. That is the same order as before, so actor ids are allocated in the same sequence as today in that case.

The pre-entry notice sits before the due check inside the loop body, so it now runs for every remaining entry on each tick rather than only for the last one. Each monster is announced in the tick whose window contains its enterTime minus the configured lead. Previously a blocked entry was announced late, because the clamp moves a past preEnterTime to m_currTime, and only once it became the last entry. The Contains check on m_preEnterBattleFinished_currWaveMonsterInfoList still makes sure each monster is announced once.

Edge cases. An empty StartWaveMonsterHpList counts as not new, so it still takes the old path and throws on the first index, as today. With a new start wave and a repeated monster id, the HP dictionary is no longer filled, but the delay dictionary's Add still throws on the repeat for any survivor. The behaviour stays in line with the documented assumption that ids are unique. Later waves are untouched because they go through base.TickMonsterEnterBattle. The progress maths in OnBattleEnd needs no change. For a new wave the alive actors now report real CurrHP, so EndWaveMonsterHpList.Sum() is a genuine remainder, and hpRemovedBeforeRun already skips the start wave's carried sum in that case.

Take a new start wave with three monsters of 1000 max HP each, in a battle of only that wave, ending by time limit with no damage dealt. The present code either throws during setup (marker-only list) or gives the first monster the marker as its HP. The new code spawns all three at 1000, and EndWaveMonsterHpList becomes 1000, 1000, 1000. hpRemoved is 3000 - 3000 = 0, so ProcessCurrent and ProcessAdd are both 0.

Several comments become false and need mending. The class header should say that survivors enter at their own delays and that an undamaged start wave enters whole at full HP. The doc on m_firstWaveMonsterId2HpDict should say it is left empty for a new start wave. The doc on m_IsNewPveLevel should note that no list entry is read as HP when the marker is present. The summary of TickMonsterEnterBattle, the loop comment about the last entry, the comment on the HP overwrite, and the dead-check comment in OnBattleEnd also need updating.

Tests should build a context whose StartWaveMonsterHpList is just the marker and confirm that the battle ticks without throwing. The spawned first-wave actors should have CurrHP equal to MaxHP, and EndWaveMonsterHpList should report full HP when nothing is hit. A second case should give the start wave ascending delays with the middle monster at 0 HP. It should check that the first monster enters at its remapped delay while the later one is still pending, and that each monster gets its own pre-entry notice. A case with a damaged, non-new start wave should confirm that carried HP is still applied and zero-HP monsters are still reported as 0 at battle end.

@@ -1,8 +1,10 @@
 /*
  * Runs a guild PvE battle that resumes partway through a configured battle. Only waves from the
  * context's start wave onward are loaded, and first-wave monsters come back with the HP carried in
- * the context; those already at zero are never spawned. Each frame checks a configured time limit,
- * after which team 1 is marked the winner and the battle ends. Kills on team 1 collect drops,
+ * the context and enter independently at their own start delays; those already at zero are never
+ * spawned, and a start wave that has not been damaged yet enters whole at full HP. Each frame
+ * checks a configured time limit, after which team 1 is marked the winner and the battle ends.
+ * Kills on team 1 collect drops,
  * which are handed to the context at the end. On battle end, the current wave, the HP left on each
  * monster of that wave and the progress in basis points are written back into the same context.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Carried-over HP for each first-wave monster id, paired by position with
-        /// StartWaveMonsterHpList.
+        /// StartWaveMonsterHpList. Left empty when the start wave is new, because the list then
+        /// starts with the marker and monsters keep the full HP they are created with.
         /// </summary>
         private Dictionary<int, int> m_firstWaveMonsterId2HpDict;
 
@@ -49,8 +52,10 @@
 
         /// <summary>
         /// The code treats int.MaxValue as the first carried HP entry as a marker that the start
-        /// wave has not been damaged yet. OnBattleEnd then counts none of the start wave's HP as
-        /// removed before this run. An empty list counts as not new.
+        /// wave has not been damaged yet. No entry of the list is then read as an HP value: every
+        /// start-wave monster spawns at full HP, none is dropped for being at zero, and OnBattleEnd
+        /// counts none of the start wave's HP as removed before this run. An empty list counts as
+        /// not new.
         /// </summary>
         private bool m_IsNewPveLevel
         {
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Wave index 0 gets custom spawning that applies carried-over HP; every later wave uses
-        /// the base behaviour.
+        /// Wave index 0 gets custom spawning that applies carried-over HP, unless the start wave is
+        /// new, and lets every remaining monster enter at its own delay; every later wave uses the
+        /// base behaviour.
         /// </summary>
         protected override void TickMonsterEnterBattle()
         {
@@ -133,11 +139,16 @@
                 if (this.m_firstWaveMonsterId2StartDelayDict == null)
                 {
                     this.m_firstWaveMonsterId2HpDict = new Dictionary<int, int>();
-                    // Assumes StartWaveMonsterHpList has at least one entry per monster id, in the
-                    // same order; a repeated monster id makes Dictionary.Add throw.
-                    for (int i = 0; i < base.m_currConfWaveInfo.WaveMonsterIdList.Count; i++)
-                    {
-                        this.m_firstWaveMonsterId2HpDict.Add(base.m_currConfWaveInfo.WaveMonsterIdList[i], this.SimCtx.StartWaveMonsterHpList[i]);
+                    // For a new start wave the carried list starts with the marker rather than an
+                    // HP value, so nothing is read from it and the dictionary stays empty.
+                    // Otherwise this assumes StartWaveMonsterHpList has at least one entry per
+                    // monster id, in the same order; a repeated monster id makes Dictionary.Add throw.
+                    if (!this.m_IsNewPveLevel)
+                    {
+                        for (int i = 0; i < base.m_currConfWaveInfo.WaveMonsterIdList.Count; i++)
+                        {
+                            this.m_firstWaveMonsterId2HpDict.Add(base.m_currConfWaveInfo.WaveMonsterIdList[i], this.SimCtx.StartWaveMonsterHpList[i]);
+                        }
                     }
 
                     this.m_firstWaveMonsterId2StartDelayDict = new Dictionary<int, int>();
@@ -150,7 +161,8 @@
                     for (int j = this.m_currWaveMonsterInfoList.Count - 1; j >= 0; j--)
                     {
                         ConfBattleWaveMonsterInfo confBattleWaveMonsterInfo = this.m_currWaveMonsterInfoList[j];
-                        if (this.m_firstWaveMonsterId2HpDict[confBattleWaveMonsterInfo.WaveMonsterInfoId] == 0)
+                        // A new start wave has no carried HP, so none of its monsters is dropped.
+                        if (!this.m_IsNewPveLevel && this.m_firstWaveMonsterId2HpDict[confBattleWaveMonsterInfo.WaveMonsterInfoId] == 0)
                         {
                             this.m_currWaveMonsterInfoList.RemoveAt(j);
                         }
@@ -161,11 +173,12 @@
                         }
                     }
                 }
-                // Only the last remaining entry is examined each pass; once it is not yet due the
-                // loop stops, so entries before it wait until it has entered.
-                while (this.m_currWaveMonsterInfoList.Count != 0)
-                {
-                    int index = this.m_currWaveMonsterInfoList.Count - 1;
+                // Every remaining entry is examined each pass, from the end of the list, so each
+                // survivor enters at its own start delay and an entry that is not yet due no
+                // longer holds back the ones before it. Removing at the current index while
+                // walking backwards leaves the entries still to visit in place.
+                for (int index = this.m_currWaveMonsterInfoList.Count - 1; index >= 0; index--)
+                {
                     ConfBattleWaveMonsterInfo waveMonsterInfo = this.m_currWaveMonsterInfoList[index];
                     int enterTime = this.m_firstWaveMonsterId2StartDelayDict[waveMonsterInfo.WaveMonsterInfoId] + base.m_waveStartDelayEndTime;
                     if (!this.m_preEnterBattleFinished_currWaveMonsterInfoList.Contains(waveMonsterInfo))
@@ -191,13 +204,17 @@
                     }
                     if (enterTime > base.m_currTime)
                     {
-                        break;
+                        continue;
                     }
                     ConfMonsterInfo monsterInfo = LogicDataHelper.ConfigDataLoader.GetMonsterInfo(waveMonsterInfo.MonsterId);
-                    // Monsters join team 1, and their HP is overwritten with the carried-over
-                    // value before they are added at their start line.
+                    // Monsters join team 1. Unless the start wave is new, their HP is overwritten
+                    // with the carried-over value before they are added at their start line; a new
+                    // start wave keeps the full HP the factory gives them.
                     MonsterFightActor monsterFightActor = FightActorFactory.CreateMonsterFightActor(this.AllocateActorId(), 1, this, monsterInfo, waveMonsterInfo, base.PveBattleLevel);
-                    monsterFightActor.OnSpecifyMonsterCurrHP(this.m_firstWaveMonsterId2HpDict[monsterFightActor.MonsterWaveId]);
+                    if (!this.m_IsNewPveLevel)
+                    {
+                        monsterFightActor.OnSpecifyMonsterCurrHP(this.m_firstWaveMonsterId2HpDict[monsterFightActor.MonsterWaveId]);
+                    }
                     base.AddFightActor2Battle(monsterFightActor, 1, null, true, waveMonsterInfo.StartLine);
                     this.m_currWaveMonsterInfoList.RemoveAt(index);
                 }
@@ -238,9 +255,10 @@
                 int waveMonsterId = base.m_currConfWaveInfo.WaveMonsterIdList[i];
                 FightActor fightActor = base.m_battleTeams[1].m_fightActorList.Find((FightActor elem) => (elem as MonsterFightActor).MonsterWaveId == waveMonsterId);
                 // A monster counts as dead if it is in the dead list, or if this is still the
-                // start wave and it began the run at 0 HP. Those monsters were removed before
-                // spawning and never became actors.
-                bool isWaveMonsterDead = base.m_deadActorList.Exists((FightActor elem) => elem is MonsterFightActor && (elem as MonsterFightActor).MonsterWaveId == waveMonsterId) || (base.m_currConfWaveInfo.BattleWaveId == this.SimCtx.PveBattleStartWaveId && this.SimCtx.StartWaveMonsterHpList[i] == 0);
+                // start wave, that wave is not new, and it began the run at 0 HP. Those monsters
+                // were removed before spawning and never became actors. A new start wave drops
+                // none, and its carried list holds the marker rather than HP values.
+                bool isWaveMonsterDead = base.m_deadActorList.Exists((FightActor elem) => elem is MonsterFightActor && (elem as MonsterFightActor).MonsterWaveId == waveMonsterId) || (base.m_currConfWaveInfo.BattleWaveId == this.SimCtx.PveBattleStartWaveId && !this.m_IsNewPveLevel && this.SimCtx.StartWaveMonsterHpList[i] == 0);
                 if (fightActor != null)
                 {
                     this.SimCtx.EndWaveMonsterHpList.Add(fightActor.CurrHP);
